When setting a snapshot label fails with a PelnetiaException that reaches the error response inside another exception, the response reports SD_UNKNOWN_ERROR and the generic set-label error text. The specific error is lost, although it is right there among the inner exceptions, so a script or administrator cannot tell a known failure from an unexpected one. A wrapped PelnetiaException should be reported just as a direct one is. The enclosing exception's description, which then no longer appears in the response, should go to the log. Direct PelnetiaExceptions and failures that contain none must give the same response as today.

GenerateErrorResponse sorts failures into two groups with a single test, `ex as PelnetiaException`. If that succeeds, the exception itself becomes the response message. If it yields null, the failure is treated as unknown: the comment says it becomes SD_UNKNOWN_ERROR, and the text is put together from SDResources.SETLABEL_ERROR, a line break and the description of the exception. Both paths then get the CHECK_LOGS hint.

The weakness is that the cast looks only at the outermost object. An exception that crosses a reflection call, a type initializer or a task usually arrives inside a framework exception, with the real cause in InnerException. The cast then fails, and a failure the product understands is filed as unknown. The manager hands whatever it has as ex straight to this method and takes the result as its response, so this is the sensible place to recognise the cause. Whether a given storage path wraps its errors today still has to be checked, but the method accepts any Exception and should classify it properly.

Take a TargetInvocationException whose InnerException is a PelnetiaException P. Under the present lines `ex as PelnetiaException` is null, so the response is an unknown error whose text starts with SETLABEL_ERROR, and P's own error is not what the caller receives as the message. Under the new lines the search looks at the TargetInvocationException, finds it is not a match, moves to its InnerException and returns P. The response message is then P, followed by the usual hint, exactly what a directly thrown P gives.

For contrast, take an InvalidOperationException with no inner exception. The present cast gives null and the unknown branch runs. The new search checks that one object, reaches a null InnerException and returns null, so the same branch runs with the same ex and builds the same text. When ex is itself a PelnetiaException, the search returns it on its first step, so that response is unchanged too, whatever it may carry inside.

That last point settles which match to prefer when a chain holds several. I take the outermost one. It agrees with the current behaviour for direct exceptions, where an inner PelnetiaException never overrides the outer one, and the outer one is probably the more deliberate statement of what went wrong. Going to the bottom of the chain, as GetBaseException does, would change results for exceptions that are already handled well, and would miss a PelnetiaException that itself wraps a framework error such as an IOException.

I follow InnerException only, and do not branch on AggregateException. An aggregate exposes its first failure through InnerException, so the common case of one failed task is covered without special handling. An aggregate whose first failure is something else and whose second is a PelnetiaException still ends up as unknown. Picking one out of several unrelated failures is a policy question that I would rather leave alone here. The search is a small private method, so the classification stays in one expression and the public signature that the manager relies on does not move.

Passing the inner exception through has one cost: the wrapper's description, which the unknown branch places in the response today, no longer reaches the user. For framework wrappers that text is mostly generic, and mixing it into P's message would make a wrapped P differ from a direct one. It can still help someone diagnosing the failure, and the response tells the reader to check the logs, so I write it with PelnetiaLogger.LogError when the exception found is not the same object as ex. The description comes from the same GetErrorDescription(ex, false) call that the unknown branch uses. A direct PelnetiaException and an unknown failure produce no additional log entry.

Some comments have to follow. The one above the cast speaks of any other exception becoming unknown, which is no longer right for a wrapper. The one above the hint says that nothing is logged here, which stops being true in the wrapped case. The hint itself stays as it is and is added once per call to whichever message was chosen. I also describe the ex parameter and the return value, since the rule about wrapped exceptions is something a caller may want to know.

Tests should pin down four cases: a direct PelnetiaException, one wrapped once, one wrapped twice, and an exception with no PelnetiaException in its chain. The first three should give the same error code and text for the same P, and the last should still give SD_UNKNOWN_ERROR with the set-label text. A fifth case, with one PelnetiaException inside another, should confirm that the outer one wins. Each wrapped case needs a freshly built P, because the hint is appended to the message after assignment and P may share that text with the response.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// Checks set-snapshot-label requests and builds their error responses.
+    /// A known failure keeps its own error in the response, even when another exception wraps it.
     /// </summary>
     public class SnapLabelHelper
     {
@@ -46,11 +47,31 @@
         }
 
         /// <summary>
+        /// Finds the PelnetiaException behind a failure: the exception itself, or the first one
+        /// met on the way down its chain of inner exceptions.
+        /// </summary>
+        /// <param name="ex">The exception that ended the operation</param>
+        /// <returns>The outermost PelnetiaException, or null if the chain holds none</returns>
+        private static PelnetiaException FindPelnetiaException(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                PelnetiaException found = current as PelnetiaException;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Generates a error response to set snap label scmdlet
         /// </summary>
         /// <param name="request"></param>
-        /// <param name="ex"></param>
-        /// <returns></returns>
+        /// <param name="ex">The failure to report; a PelnetiaException wrapped in it is reported like a direct one</param>
+        /// <returns>A response whose message describes the failure</returns>
         public static SDSnapshotSetAttributesResponse GenerateErrorResponse(SDSnapshotSetAttributesRequest request, Exception ex)
         {
             try
@@ -58,11 +79,19 @@
                 PelnetiaLogger.LogBeginFunction();
                 SDSnapshotSetAttributesResponse response = new SDSnapshotSetAttributesResponse();
 
-                // An PelnetiaException is passed through as the message; any other exception becomes
-                // SD_UNKNOWN_ERROR with its description attached.
-                PelnetiaException pelnetiaException = ex as PelnetiaException;
+                // A PelnetiaException, thrown directly or wrapped in another exception, is passed
+                // through as the message; any other failure becomes SD_UNKNOWN_ERROR with its
+                // description attached.
+                PelnetiaException pelnetiaException = FindPelnetiaException(ex);
                 if (pelnetiaException != null)
                 {
+                    if (!object.ReferenceEquals(pelnetiaException, ex))
+                    {
+                        // The response leaves the wrapper out, so its description goes to the log.
+                        PelnetiaLogger.LogError("Error: Set snap label failure was wrapped in another exception: "
+                            + PelnetiaException.GetErrorDescription(ex, false));
+                    }
+
                     response.Message = pelnetiaException;
                 }
                 else
@@ -73,7 +102,8 @@
                 }
 
                 // Added even to a passed-through PelnetiaException's text. Unlike the discovery error
-                // path, nothing is logged here.
+                // path, the failure itself is not logged here, only a wrapper that the response
+                // leaves out.
                 response.Message.Message += Environment.NewLine + SDResources.CHECK_LOGS;
 
                 return response;
